Dungeon cards are refilled in place, but a refill does not always replace what the card showed before. If the new dungeon's type has no reward line, an open card still shows the reward section with the previous dungeon's icon and count. If it has no background image, the previous picture stays. A reward item missing from the item table stops the fill partway. A card should only show what belongs to its current dungeon: with no background or no displayable reward, that part should be hidden. Daily, stone and equip cards that fill correctly today must look the same.

The card is a reusable widget. DungeonUI collects its Dungeon_Stage components once from a stage root, inactive ones included, and Dungeon_Equip takes an array of them together with a type. The same card therefore probably shows one dungeon now and a different kind a moment later. Every fill has to account for every visible part, either by writing it or by hiding it, and at present two parts do neither in some cases.

The first is the reward section. SetReward turns goDailyReward on whenever IsOpen is true, and only then switches on info.type. The switch knows DAILY, STONE and EQUIP. For any other type no branch runs, yet the section is already visible. The code after the switch copies spRewardIcon to spRewardIcon2 and sets the frame sprite, so the leftover icon even gets a fresh frame for the new difficulty.

The second is the background. SetBG asks GetBGName for an image name and loads it only when the name is not null. The comment there says outright that a null name leaves texBG showing whatever it had before. Null is a normal answer: it comes back for a STONE difficulty outside the four known cases and for every dungeon type the method does not handle.

There is a related failure in the shared DAILY and STONE branch. It looks up the item by reward_item_index and reads item.icon_name straight away. If the table answers null for an unknown index, which it probably does, that read throws after the section is on and the atlas has been swapped. SetDungeon then never reaches the difficulty name step that follows SetReward, and the card ends up as a mix of two dungeons.

The cause is common to the reward cases: SetReward decides that there is a reward before it knows what the reward is, and writes widgets while it is still finding out. I want to turn that round. One step works out the complete reward line, meaning atlas, icon name, count text and whether it flips for right-to-left languages, and touches no widget. A second step either hides the section or applies the result. Null means nothing to show, and a locked card takes the same path without its reward being worked out at all.

A smaller route would be a default branch that hides goDailyReward and returns. That covers the unknown type but not the missing item, which would need its own hide and return inside another branch, after the atlas has already been touched. It also leaves the visibility decision in three places. With a single result the question is asked once, and a type added later only has to return its reward or nothing.

Blanking the label and the icon instead of hiding the section is another possibility, but spRewardFrame would still draw an empty box, which looks like a loading fault. The section already disappears as a whole on locked cards, so hiding it for a card with no reward follows a look the screen already has.

For the background I prefer switching the texBG component off to deactivating its game object. I do not know what else sits on or under that object in the prefab; a collider or child widgets there would vanish along with the picture. The enabled flag affects only the texture widget. It has to be written on every fill, true as well as false, or a card that once had no image would stay bare when it is next given one.

Take an open card that showed an EQUIP dungeon and is now filled at difficulty 2 with a type the switch does not handle. Under the present lines goDailyReward goes on, spRewardIcon still holds icon_shop_star, lbRewardCount still holds the star and grade text, and the frame becomes frame_weektext_02. The old background stays too. Under the new lines GetReward returns null, goDailyReward goes off and none of its widgets are written, while texBG is disabled because its name is null.

Now take an open STONE card whose item is in the table and whose reward_count_min and reward_count_max are both 5. Today the icon comes from the battle icon atlas, the text is eNormal_Get_Daily_Reward2 with 5, and the label sits at x 11. The new lines arrive at the same atlas, icon, message and position. With 3 and 5 both versions use eNormal_Get_Daily_Reward3 with the two numbers. If the item is absent, the present lines fail on icon_name, whereas the new ones hide the section and the fill carries on.

The right-to-left handling needs care because it is tied to the type. Only EQUIP cards swap to the second icon and move the label to x -11; DAILY and STONE stay at x 11 in every language. I carry that as a property of the resolved reward, so the code that places the icons no longer asks for the dungeon type. Both icons still receive the same atlas and sprite, and both active states and the label position are still written on each applied fill, so a card going from a flipped EQUIP reward to a STONE one returns to the normal side.

Some behaviour should deliberately stay. An EQUIP info that is not an EquipDungeonInfo still throws on the cast, because that is a programming error and not a dungeon without a reward. A missing item is different: it is a data gap on one line of one card, and the name, frame and lock are still worth showing. The cost is that such a gap becomes quieter, visible only as a card without its reward section.

One thing I leave alone is the timing of ImageManager.LoadImage. If it finishes later than the call, which still has to be checked, an image requested for the previous dungeon could arrive after the refill. For a card without a background it would then land in a disabled widget and not be seen, so the new behaviour holds. Two quick refills that both have images are no better or worse off than today.

A test should refill one card several times and look at it after each fill: EQUIP followed by an unhandled type must leave goDailyReward inactive and texBG disabled, and a following DAILY fill must bring both back with their own content. It should also cover an unknown reward item, checking that the title belongs to the new dungeon, and a locked card, whose section stays hidden. Finally it should pin equal and differing counts, and an EQUIP card in a right-to-left language followed by a STONE card, to catch a label left at x -11. The comments that describe the old background behaviour have to change along with the code.

@@ -3,8 +3,9 @@
  * numbered by the 1-based difficulty, a lock overlay, a background image and a reward line.
  * SetDungeon is the entry point and must run first, because it stores the difficulty and the
  * select callback that every other step reads. The lock overlay and the reward section share the
- * IsOpen test, so a locked card shows no reward. A click reports the difficulty back as a 0-based
- * index through the stored callback.
+ * IsOpen test, so a locked card shows no reward. Cards are refilled in place, so a dungeon without
+ * a background or a reward to show hides that part instead of keeping the previous one. A click
+ * reports the difficulty back as a 0-based index through the stored callback.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,17 @@
 	private Action<int>	mSelectCallback;
 	private bool		mIsOn;
 	private int			mDiff;					// 1 ~ 4
+
+	/// <summary>
+	/// Everything the reward section shows for one dungeon, worked out before any widget is touched.
+	/// </summary>
+	private class RewardView
+	{
+		public UIAtlas	atlas;
+		public string	iconName;
+		public string	countText;
+		public bool		flipForRTL;				// icon changes sides in right-to-left languages
+	}
 	
 	//-----------------------------------------------------------------------------------
 	public bool IsOn
@@ -69,6 +81,8 @@
 		IsOn	= false;
 		SetFrame();
 		SetLock();
+		// Both steps hide their part when this dungeon has nothing for it, so nothing of the
+		// previous fill stays visible.
 		SetBG( info );
 		SetReward( info );
 
@@ -103,7 +117,9 @@
 	private void SetBG( DungeonInfo info )
 	{
 		string	imgName	= GetBGName(info);
-		// A null name leaves texBG showing whatever image it had before.
+		// A null name means this dungeon has no background, so the image of the previous fill must
+		// not stay. Only the widget is switched, not its object, which may carry other parts.
+		texBG.enabled	= (imgName != null);
 		if ( imgName != null )
 		{
 			ImageManager.LoadImage( texBG, ImageManager.ImageType.Mini_BG, imgName );
@@ -127,6 +143,7 @@
 			case DungeonType.STONE:
 				// STONE uses fixed images per DifficultyType; a value outside the four cases
 				// breaks out and returns null, as do dungeon types not handled here.
+				// SetBG switches texBG off for those.
 				DifficultyType	type	= (DifficultyType)mDiff;
 				switch( type )
 				{
@@ -144,11 +161,23 @@
 	// 보상 세팅
 	private void SetReward( DungeonInfo info )
 	{
-		bool	isOpen	= IsOpen;
-		NGUITools.SetActive( goDailyReward, isOpen );
-		if ( isOpen == false )
+		// A locked card and a card without a reward to show both go without the whole section.
+		RewardView	reward	= IsOpen ? GetReward( info ) : null;
+		NGUITools.SetActive( goDailyReward, reward != null );
+		if ( reward == null )
 			return;
 
+		SetRewardIcon( reward );
+		lbRewardCount.text	= reward.countText;
+
+		string	frameName	= string.Format( "frame_weektext_{0:00}", mDiff );
+		spRewardFrame.spriteName	= frameName;
+	}
+	//-----------------------------------------------------------------------------------
+	// Works out the reward line without touching a widget. Null means there is nothing to show,
+	// which is also the answer for dungeon types not handled here.
+	private RewardView GetReward( DungeonInfo info )
+	{
 		switch( info.type )
 		{
 			// DAILY has no body of its own, so it shares the STONE branch: the count reads as one
@@ -156,40 +185,64 @@
 			case DungeonType.DAILY:
 
 			case DungeonType.STONE:
-				spRewardIcon.atlas	= BattleiconAtlas;
-				ItemInfo	item	= ItemTable.GetItemInfo( info.reward_item_index );
-				spRewardIcon.spriteName	= item.icon_name;
-				if ( info.reward_count_min == info.reward_count_max )
-					lbRewardCount.text	= MessageManager.GetMessage( MessageID.eNormal_Get_Daily_Reward2, info.reward_count_min );
-				else
-					lbRewardCount.text	= MessageManager.GetMessage( MessageID.eNormal_Get_Daily_Reward3, info.reward_count_min, info.reward_count_max );
-
-				break;
+				return GetItemReward( info );
 			case DungeonType.EQUIP:
-				spRewardIcon.atlas		= StoreAtlas;
-				spRewardIcon.spriteName	= "icon_shop_star";
 				// An EQUIP info must be an EquipDungeonInfo for its star and grade fields, or this
 				// cast throws InvalidCastException.
-				EquipDungeonInfo	equipInfo	= (EquipDungeonInfo)info;
-				lbRewardCount.text	= MessageManager.GetMessage( MessageID.eNormal_Get_Equip_Reward, equipInfo.reward_item_star_min, equipInfo.reward_item_star_max, 
-																	MessageManager.GetMessage( equipInfo.reward_item_grade_min ),
-																	MessageManager.GetMessage( equipInfo.reward_item_grade_max )
-																	);
-				break;
-		}
-		
-		spRewardIcon2.atlas			= spRewardIcon.atlas;
-		spRewardIcon2.spriteName	= spRewardIcon.spriteName;
-
-		// Only EQUIP cards flip for right-to-left languages: the second icon, copied from the
-		// first just above, is shown instead, and the count label moves from x 11 to x -11.
-		bool	isRTL	= (LanguageInfo.IsRTLLanguage( OptionConfig.Language ) && info.type == DungeonType.EQUIP);
+				return GetEquipReward( (EquipDungeonInfo)info );
+		}
+		return null;
+	}
+	//-----------------------------------------------------------------------------------
+	private RewardView GetItemReward( DungeonInfo info )
+	{
+		ItemInfo	item	= ItemTable.GetItemInfo( info.reward_item_index );
+		// Without a table entry there is no icon, and a bare count would say nothing.
+		if ( item == null )
+			return null;
+
+		RewardView	reward	= new RewardView();
+		reward.atlas		= BattleiconAtlas;
+		reward.iconName		= item.icon_name;
+		reward.countText	= GetItemCountText( info );
+		reward.flipForRTL	= false;
+		return reward;
+	}
+	//-----------------------------------------------------------------------------------
+	private string GetItemCountText( DungeonInfo info )
+	{
+		if ( info.reward_count_min == info.reward_count_max )
+			return MessageManager.GetMessage( MessageID.eNormal_Get_Daily_Reward2, info.reward_count_min );
+
+		return MessageManager.GetMessage( MessageID.eNormal_Get_Daily_Reward3, info.reward_count_min, info.reward_count_max );
+	}
+	//-----------------------------------------------------------------------------------
+	private RewardView GetEquipReward( EquipDungeonInfo info )
+	{
+		RewardView	reward	= new RewardView();
+		reward.atlas		= StoreAtlas;
+		reward.iconName		= "icon_shop_star";
+		reward.countText	= MessageManager.GetMessage( MessageID.eNormal_Get_Equip_Reward, info.reward_item_star_min, info.reward_item_star_max,
+															MessageManager.GetMessage( info.reward_item_grade_min ),
+															MessageManager.GetMessage( info.reward_item_grade_max )
+															);
+		reward.flipForRTL	= true;
+		return reward;
+	}
+	//-----------------------------------------------------------------------------------
+	private void SetRewardIcon( RewardView reward )
+	{
+		spRewardIcon.atlas			= reward.atlas;
+		spRewardIcon.spriteName		= reward.iconName;
+		spRewardIcon2.atlas			= reward.atlas;
+		spRewardIcon2.spriteName	= reward.iconName;
+
+		// A flipped reward shows the second icon instead of the first, and the count label moves
+		// from x 11 to x -11. Both sides are written every time, so a refill can flip back.
+		bool	isRTL	= (reward.flipForRTL && LanguageInfo.IsRTLLanguage( OptionConfig.Language ));
 		NGUITools.SetActive( spRewardIcon.gameObject, !isRTL );
 		NGUITools.SetActive( spRewardIcon2.gameObject, isRTL );
 		lbRewardCount.transform.localPosition	= isRTL ? new Vector3(-11, 3) : new Vector3(11, 3);
-		
-		string	frameName	= string.Format( "frame_weektext_{0:00}", mDiff );
-		spRewardFrame.spriteName	= frameName;
 	}
 	//===================================================================================
 	public void OnClick_Select()
